An order bill carries a unit price, a ticket quantity and a stored total, and nothing checks that the three agree. A bill whose total is wrong loads like any other, so anyone reconciling orders has to redo the arithmetic by hand in each place.

Let callers ask a bill what its price and quantity come to and whether the stored total disagrees, and let them pull only the disagreeing bills out of a table of rows. A bill missing any of the three values must not count as disagreeing. The stored total must keep reading exactly as it does today.

BillMoney is a plain value holder: the getter returns _billMoney and the setter stores what it is given. The comment above it says outright that no code here derives it from Price and TicketNum, so the three values agree only if the stored data already does. That is a reasonable design for a row object, but it leaves a gap. The entity holds everything needed to notice a wrong total and offers no way to ask about it.

Two bills show the problem. One has Price 15, TicketNum 2 and BillMoney 30; the other has Price 15, TicketNum 3 and BillMoney 30. Today both report 30 from BillMoney and GetList puts both in its result, with nothing to tell them apart. With the new members, GetCalculatedMoney gives 30 for the first and 45 for the second, IsBillMoneyMismatched gives false and then true, and GetMoneyMismatchList returns only the second.

The tempting alternative is to have BillMoney compute itself, or to correct it when a row is loaded. I reject both. The manager passes orderBillEntity.BillMoney to the SQL builder when it saves, so a getter that recalculated would silently change what gets written. An order rule may also legitimately give a total that is not price times quantity; that is probably so and would need checking with whoever owns the rules. Reporting the difference and leaving the stored figure alone is the safe choice, and the word mismatch says no more than is known.

Missing values need a deliberate answer. There is already test code that builds entities with TicketNum 2 and BillMoney 30m and no Price, so an incomplete bill is a normal thing to meet. For that bill the multiplication yields null, because a nullable product is null when either operand is, and the check then returns false. I do not want null treated as zero: that would make the calculated total 0 and flag every such bill. A price that really is 0 is different. With Price 0, TicketNum 2 and BillMoney 30 the calculated total is 0 and the bill is flagged, which is right, since all three values are present and they disagree.

I compare the amounts exactly. Decimal equality ignores trailing zeros, so 30 and 30.00 are equal and the scale of the stored column causes no false alarms. If prices carry more decimal places than totals, a rounded total would show up as a mismatch. I would sooner state in the comment that no rounding is applied than pick a tolerance nobody has asked for; the column scales are probably the same, but that still has to be checked against the table.

I make these methods and not read-only properties. The entity is a row object, and a property called something like a calculated total could be picked up by data binding or by a serializer that walks public getters, and then appear beside the real columns. A method has no such side effect and also signals that the value is worked out on request.

For the table case I build on GetList instead of walking the rows again. The new method takes the same DataTable, lets GetList create one entity per row, and keeps those that fail the check, so row order is preserved and a null table behaves just as it does in GetList. The cost is that matching bills are filtered out after being built, which is fine for a reconciliation pass. The comment on BillMoney and the summary at the top, which says the object only holds values, both need to mention the new check to stay accurate.

Tests should pin down the agreeing pair, the disagreeing pair, and 30 against 30.00. They should also cover each of the three values being null in turn, with false expected every time, and a zero price with a non-zero total. For the table method, three rows with only the middle one wrong should give a list of one holding that bill, and BillMoney should still read its stored figure afterwards.

@@ -5,8 +5,9 @@
  * overloads look up every column by those static names and pass the raw value through a
  * BaseBusinessLogic conversion helper before storing it. The constructors and GetSingle route a
  * row, a reader or the first row of a table into GetFrom, while GetList builds a separate entity
- * for each row of a table. Nothing here opens a connection or writes data back; the object only
- * holds values.
+ * for each row of a table. The object holds values as given; the only thing it works out is
+ * whether BillMoney agrees with Price times TicketNum, and GetMoneyMismatchList picks the rows of
+ * a table where it does not. Nothing here opens a connection or writes data back.
  */
 using System;
 using System.Data;
@@ -283,7 +284,8 @@
 		private decimal? _billMoney = null;
 		/// <summary>
 		/// BillMoney is held as read from the row. No code here derives it from Price and
-		/// TicketNum, so the three values agree only if the stored data already does.
+		/// TicketNum, so the three values agree only if the stored data already does. Use
+		/// IsBillMoneyMismatched to find out whether they disagree; it never corrects this value.
 		/// </summary>
 		public decimal? BillMoney
 		{
@@ -410,6 +412,27 @@
 		{
 			get { return _modifiedBy;}
 			set { _modifiedBy = value;}
+		}
+
+		/// <summary>
+		/// 功能描述: 根据单价和数量计算总价
+		/// Returns Price times TicketNum without rounding, or null when either of them is null.
+		/// BillMoney is neither read nor changed.
+		/// </summary>
+		public decimal? GetCalculatedMoney()
+		{
+			return Price * TicketNum;
+		}
+		/// <summary>
+		/// 功能描述: 总价是否与单价乘以数量不一致
+		/// The amounts are compared exactly. A bill that lacks BillMoney, Price or TicketNum
+		/// cannot be judged and gives false.
+		/// </summary>
+		public bool IsBillMoneyMismatched()
+		{
+			decimal? calculatedMoney = GetCalculatedMoney();
+			return BillMoney.HasValue && calculatedMoney.HasValue
+				&& BillMoney.Value != calculatedMoney.Value;
 		}
 
         /// <summary>
@@ -492,6 +515,24 @@
                 list.Add(new OrderBillEntity(dataRow));
             } 
             return list;
+		}
+		/// <summary>
+		/// 功能描述: 从DataTable中取出总价与单价乘以数量不一致的实体集合
+		/// </summary>
+		/// <param name="dataTable">数据集</param>
+		public List<OrderBillEntity> GetMoneyMismatchList(DataTable dataTable)
+        {
+            // Built on GetList, so row order and the handling of a null table are the same as
+            // there. The result is empty when no row disagrees.
+            var mismatchList = new List<OrderBillEntity>();
+            foreach (OrderBillEntity orderBillEntity in this.GetList(dataTable))
+            {
+                if (orderBillEntity.IsBillMoneyMismatched())
+                {
+                    mismatchList.Add(orderBillEntity);
+                }
+            }
+            return mismatchList;
 		}
 
         /// <summary>
